Tapping a payment method twice in quick succession opens its details popup twice, and closing it once leaves an identical window behind. The close command is just as loose: it takes away whatever popup is on top, even if that is not the details window, and it still asks for a pop when nothing is open. Each payment method should show at most one details popup at a time. Closing should dismiss that popup wherever it sits, and a repeated tap while it is closing should do nothing. When no details popup is open, closing should still dismiss the top popup, if any.

Today the two popup operations know nothing about each other. VerDetallesDelMedioDePagoAceptadoAsync builds a fresh DetallesDelMedioDePagoAceptadoPage on every run and pushes it without keeping a reference. CerrarVentanaAsync calls PopAsync(true), and its own comment admits that it does not check which popup it takes. The view model therefore cannot say whether its details are showing, and that is the root of both the duplicate windows and the imprecise close.

Take an empty popup stack and two quick taps on the same payment method. Under the present lines both runs reach PushAsync, so the stack ends up as P1, P2, two pages bound to the same view model. One close pops P2 and leaves P1, which looks the same, so to the user the close button seems to have failed. With the new lines the first tap remembers P1 and the second returns early, so the stack holds only P1 and one close empties it.

The second case is a stack of D, X, where D is the details popup and X is something another part of the app has put over it. Running the close command now removes X and leaves D, because PopAsync looks only at the top. What I want is for D to go and X to stay. The plugin offers RemovePageAsync for exactly this, taking the page instance and the animation flag, so all the view model needs is the instance it opened.

I keep that instance in a field, paginaDeDetalles, rather than searching the stack for a page of the right type. A search by type could pick up the details of a different payment method, and a search by binding context would rest on how the page wires itself up, which is not this class's business. The callers that build these view models wrap each MedioDePagoAceptado in its own instance, so state kept per view model amounts to state kept per entry in the collection.

A remembered reference alone is not proof that the popup is open. A popup can probably also be dismissed by a tap on its background or by the back button, and neither has to pass through this command. If I trusted a non-null field, the details could never be opened again after such a dismissal. So EstanAbiertosLosDetalles asks PopupStack whether it still contains the page. A stale reference then counts as closed, and the next open simply replaces it. That check is what brings in System.Linq, since the stack is exposed as a read-only list.

The stack check does not cover the moments when an operation is under way. I don't want to depend on exactly when the plugin adds a page to its stack during an animated push, so abriendoDetalles is set before the push and cleared in a finally block. If the push throws, the flag still drops and a later tap can try again. I would rather ignore the extra tap than queue it, because a second identical window is never what the user is after.

Closing needs the same treatment. While the removal animation runs, a second tap on the close button must not fall through to the ordinary pop, or it could dismiss an unrelated popup underneath. cerrandoDetalles makes that second call return at once. Opening is refused during the same interval, which also guarantees that the reference cleared after RemovePageAsync is the one that was just removed and not a newer page. Closing during the opening animation is still allowed, provided the page is already in the stack, because blocking it would make the button feel dead.

When this view model has no details popup open, I keep the current result: the top popup is popped with animation. The command is public and something else may be bound to it, or the details page may have been pushed by other code, and refusing to act there would break a close button that works now. The one difference is the empty stack. Popping with nothing there serves no purpose, and as far as I know the plugin throws in that situation, so I check the count first and do nothing.

There is a limit I accept on purpose. Two quick taps on two different payment methods still open two popups, one for each, because each view model guards only its own. Preventing that would need shared state across instances or a rule in the page that lists them. It is a separate decision, and at least each of those popups now closes itself correctly whatever the order. Plain bool fields are enough because these commands presumably run on the UI thread, where the interleaving happens only at the awaits.

The comments have to move along with the behaviour. The header says the close command pops the top popup, and the summary on CerrarVentanaAsync says it does so without checking which one. Both become only partly true, so they should describe the popup's own removal first and the fallback second. The summaries on the two commands should mention the ignored repeats, since anyone binding to them would notice. The names and types of both commands stay as they are, so existing bindings need no change.

Tests should drive the commands against a substitute popup navigation, if the plugin version in use lets one be installed, which still has to be checked. The cases worth pinning are these: two opens before the first push completes give one page; with D, X on the stack, closing leaves X; a second close during the removal leaves the popup underneath alone; a popup dismissed from outside can be opened again; a failed push does not block the next one; and closing with an empty stack finishes quietly.

@@ -2,9 +2,12 @@
  * Presents one accepted payment method: icon, name and description come straight from the wrapped
  * MedioDePagoAceptado, and Cuentas wraps each of its accounts in a
  * MedioDePagoAceptadoCuentaViewModel. The details command opens DetallesDelMedioDePagoAceptadoPage
- * as an animated popup bound to this same view model, and the close command pops the top popup.
+ * as an animated popup bound to this same view model, one at a time, and the close command closes
+ * that popup wherever it sits in the popup stack. With no details popup of its own open, the close
+ * command pops the top popup, if there is one.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
@@ -17,6 +20,14 @@
     public class MedioDePagoAceptadoViewModel : ViewModelBase
     {
         private MedioDePagoAceptado medioDePagoAceptado;
+
+        /// <summary>
+        /// The details popup last opened by this view model. It can still be set after the popup has
+        /// been dismissed by other means, so being set does not mean that the popup is open.
+        /// </summary>
+        private DetallesDelMedioDePagoAceptadoPage paginaDeDetalles;
+        private bool abriendoDetalles;
+        private bool cerrandoDetalles;
 
         public MedioDePagoAceptadoViewModel(MedioDePagoAceptado medioDePagoAceptado)
         {
@@ -68,6 +79,7 @@
 
         /// <summary>
         /// VISUALIZAR LOS DETALLES DEL SELECCIONADO.
+        /// Does nothing while the details popup of this view model is open, opening or closing.
         /// </summary>
         public ICommand CommandVerDetallesDelMedioDePagoAceptado
         {
@@ -79,12 +91,37 @@
 
         private async Task VerDetallesDelMedioDePagoAceptadoAsync()
         {
-            await PopupNavigation.Instance.PushAsync(new DetallesDelMedioDePagoAceptadoPage(this), true);
+            if (this.abriendoDetalles || this.cerrandoDetalles || this.EstanAbiertosLosDetalles())
+            {
+                return;
+            }
+
+            this.abriendoDetalles = true;
+
+            try
+            {
+                this.paginaDeDetalles = new DetallesDelMedioDePagoAceptadoPage(this);
+                await PopupNavigation.Instance.PushAsync(this.paginaDeDetalles, true);
+            }
+            finally
+            {
+                this.abriendoDetalles = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the popup stack, since the popup can be dismissed without CommandCerrarVentana.
+        /// </summary>
+        private bool EstanAbiertosLosDetalles()
+        {
+            return this.paginaDeDetalles != null
+                && PopupNavigation.Instance.PopupStack.Contains(this.paginaDeDetalles);
         }
 
 
         /// <summary>
         /// CERRAR LA VENTANA
+        /// Repeated calls while the details popup is closing are ignored.
         /// </summary>
         public ICommand CommandCerrarVentana
         {
@@ -95,12 +132,38 @@
         }
 
         /// <summary>
-        /// Pops the topmost popup from PopupNavigation with animation, without checking which popup
-        /// it is.
+        /// Closes the details popup opened by this view model, even when another popup lies on top of
+        /// it. When it is not open, pops the topmost popup, whichever it is, or does nothing if the
+        /// popup stack is empty.
         /// </summary>
         private async Task CerrarVentanaAsync()
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            if (this.cerrandoDetalles)
+            {
+                return;
+            }
+
+            if (!this.EstanAbiertosLosDetalles())
+            {
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                }
+
+                return;
+            }
+
+            this.cerrandoDetalles = true;
+
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this.paginaDeDetalles, true);
+                this.paginaDeDetalles = null;
+            }
+            finally
+            {
+                this.cerrandoDetalles = false;
+            }
         }
     }
 }
